The command runner can drive touch input only through swipes, which always start at the same screen point and move 300 pixels. There is no way to touch a specific screen position, so scenes driven by touch buttons or touch regions cannot be scripted. Add a `tap X Y` command that presses and releases one finger at the given pixel position, advancing frames so the game can react.

The runner turns each text line into simulated input or an inspection. The only touch command is `swipe`. It feeds one finger through Began, Moved and Ended phases over three frames. The finger starts at a fixed (500, 500) and moves 150 pixels per frame. That covers swipe gestures, but a script cannot touch an arbitrary point. A game that reads `Input` touches to hit areas of the screen therefore cannot be exercised from a command file. Today `tap 120 80` falls through to the default branch and prints "unknown command tap 120 80".

I want a `tap X Y` command that follows the `swipe` pattern. It sets a single touch with `fingerId` 0 and advances one frame per phase. The phases are Began and then Ended, both at the same position, so a tap takes two frames. The touch has to go through `Input.SetTouches` with a `Frames(1)` after each phase, exactly as `Swipe` does it. Scripts then see the press on one frame and the release on the next. `Frames` also stops early once a quit is requested, so a tap that ends the game behaves like a swipe that does.

I considered giving `swipe` an optional start position instead. That would overload one command with two unrelated shapes of argument. A tap is not a zero-length swipe either: it has no Moved phase. A separate command keeps each argument format simple. The coordinates are parsed with `float.Parse` in `CultureInfo.InvariantCulture`, the same way `wait` parses seconds, so `tap 2.5 300` means x = 2.5 on any machine locale. If there are not exactly two numbers, the command throws an `ArgumentException` with the text "tap X Y". This matches how `Swipe` rejects a bad direction, and `Run` prints the exception and carries on. Splitting with `RemoveEmptyEntries` lets `tap 120  80`, with two spaces, still work. `Execute` already trims the whole argument.

No existing command changes. `swipe`, `wait` and the rest produce the same output. The test helper that calls `Start` and then `Execute("wait 0.1", ...)` is unaffected. The class summary lists the commands, so it should name `tap` too. Like a swipe, the Ended touch is left in place after the last frame, because nothing clears it. I keep that consistent rather than inventing a clearing step only for taps.

A test should check several things. `tap 120 80` should advance exactly two frames, with a Began touch at (120, 80) on the first frame and an Ended touch at the same point on the second. `tap 120` should produce the "tap X Y" error through `Run` without stopping later lines. `tap abc 5` should surface a format exception the same way. A quit requested on the Began frame should keep the Ended frame from running.

@@ -15,7 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs a scene from typed commands, one a line: wait, swipe, key, click, call, load, show, save.
+/// Runs a scene from typed commands, one a line: wait, swipe, tap, key, click, call, load, show,
+/// save.
 /// </summary>
 public static class Runner
 {
@@ -82,6 +83,9 @@
 				break;
 			case "swipe":
 				Swipe(arg);
+				break;
+			case "tap":
+				Tap(arg);
 				break;
 			case "key":
 				// The name must match a KeyCode member exactly, or the parse throws and Run prints
@@ -136,6 +140,24 @@
 		for (int i = 0; i < phases.Length; i++)
 		{
 			Input.SetTouches(new Touch { fingerId = 0, position = start + step * i, phase = phases[i] });
+			Frames(1);
+		}
+	}
+
+	/// <summary>
+	/// tap X Y: one finger that begins and ends at that pixel position over two frames.
+	/// </summary>
+	static void Tap(string arg)
+	{
+		string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (xy.Length != 2)
+			throw new ArgumentException("tap X Y");
+		// Parsed in invariant culture like wait, so "2.5" is the same on every machine.
+		var position = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+		TouchPhase[] phases = { TouchPhase.Began, TouchPhase.Ended };
+		foreach (TouchPhase phase in phases)
+		{
+			Input.SetTouches(new Touch { fingerId = 0, position = position, phase = phase });
 			Frames(1);
 		}
 	}
